Clear, Remove and Add in ControlExtends each write out the same Dispatcher.Invoke call with a hand-built delegate, and Add uses a different Func<int> form. Adding another thread-safe Items helper means copying that pattern again. Running an action on the control's Dispatcher should be written once. Every existing call must keep its current behaviour: the same return values, the same null handling and the same blocking.

Each of the three Items helpers does the same thing. It reaches into control.Dispatcher and calls Invoke with an explicitly constructed delegate: new Action(...) in Clear and Remove, and new Func<int>(...) in Add. Only the work inside the delegate differs. It is Items.Clear plus resetting DataContext and scrolling to top, or Items.Remove(item), or Items.Add(newItem). Remove spreads a one-statement body over several lines of braces and wrapper, and its closing "}));" is identical to the one in Clear. That repetition is the awkward part. The thread marshalling, which is the whole point of these helpers, is copied three times instead of being stated once.

I want two private helpers in the class, both called RunOnDispatcher. One takes an Action, the other a Func<T>, and both forward to control.Dispatcher.Invoke. Invoke(Action) and Invoke<T>(Func<T>) are the overloads in use today, so the dispatching stays exactly as it is: synchronous, default priority, and run inline when the caller is already on the UI thread. I considered one helper that also does the null check. I am not doing that, because Add deliberately has no guard and a null control throws there. Folding the guard into the helper would make Add silently return a value for a null control. Clear and Remove therefore keep their own if (control != null) checks. Add's comment about throwing stays true, because the helper dereferences control.Dispatcher immediately.

Clear keeps its multi-statement lambda body. Remove and Add become single expression lambdas. Overload resolution needs a check here. () => control.Items.Remove(item) returns void, so only the Action overload applies. () => control.Items.Add(newItem) yields an int. It converts to both Action and Func<int>, and C# prefers the Func<T> conversion with T inferred as int, so Add still returns the index. The comment in Clear that explains the blocking names Invoke. I will reword it so it stays accurate now that the call goes through the helper.

Some examples. Add(list, "a") on an empty ItemsControl returns 0 today and returns 0 afterwards. Calling it again returns 1 in both cases. Remove(null, x) does nothing today and does nothing afterwards. Add(null, x) throws NullReferenceException in both cases. Clear on a control whose parent is not a ScrollViewer empties Items, nulls DataContext and skips the scroll in both versions.

No caller needs to change. The public signatures of Clear, Remove, Add, ScrollView and IsToBottom are untouched, and callers elsewhere in the program use them as ordinary static calls passing a control, plus an item for Add and Remove. A test should pin down that Add called off the UI thread returns the index Items.Add produced. It should also cover that Clear and Remove tolerate a null control while Add still throws for one.

@@ -13,6 +13,20 @@
 {
     public static class ControlExtends
     {
+        /// <summary>
+        /// 在ItemsControl的Dispatcher上同步执行操作
+        /// </summary>
+        private static void RunOnDispatcher(ItemsControl control, Action action)
+        {
+            control.Dispatcher.Invoke(action);
+        }
+        /// <summary>
+        /// 在ItemsControl的Dispatcher上同步执行操作并返回结果
+        /// </summary>
+        private static T RunOnDispatcher<T>(ItemsControl control, Func<T> func)
+        {
+            return control.Dispatcher.Invoke(func);
+        }
         /// <summary>
         /// 返回ItemsControl外的ScrollViewer
         /// </summary>
@@ -36,8 +50,8 @@
         {
             if (control != null)
             {
-                // Invoke blocks the caller until the UI thread has run the work.
-                control.Dispatcher.Invoke(new Action(() =>
+                // RunOnDispatcher blocks the caller until the UI thread has run the work.
+                RunOnDispatcher(control, () =>
                 {
                     control.Items.Clear();
                     // Clearing the DataContext as well means bindings on the control no longer see
@@ -45,7 +59,7 @@
                     control.DataContext = null;
                     // The null check covers a control whose parent is not a ScrollViewer.
                     control.ScrollView()?.ScrollToTop();
-                }));
+                });
             }
         }
         /// <summary>
@@ -56,10 +70,7 @@
         {
             if (control != null)
             {
-                control.Dispatcher.Invoke(new Action(() =>
-                {
-                    control.Items.Remove(item);
-                }));
+                RunOnDispatcher(control, () => control.Items.Remove(item));
             }
         }
         /// <summary>
@@ -68,12 +79,9 @@
         /// <param name="control"></param>
         public static int Add(this ItemsControl control, object newItem)
         {
-            // Unlike Clear and Remove there is no null check, so a null control throws here; the
-            // result is the index Items.Add returns.
-            return control.Dispatcher.Invoke(new Func<int>(() =>
-            {
-                return control.Items.Add(newItem);
-            }));
+            // Unlike Clear and Remove there is no null check, so a null control throws when its
+            // Dispatcher is read; the result is the index Items.Add returns.
+            return RunOnDispatcher(control, () => control.Items.Add(newItem));
         }
 
         public static bool IsToBottom(this ScrollViewer view)
